When a protected product's original archive is downloaded, the caller learns nothing until the finished package comes back or an exception arrives. The download may run for up to ten minutes, so a setup window cannot tell a slow connection from a stalled one. Let whoever opens a delivery optionally follow it: which step it has reached (catalog, download, verification, opening) and, during the download, how many of the expected bytes have arrived and what percentage that is. Large archives must not flood the listener with notifications. Callers that do not ask for this must see no difference.

Open is one long await. It reads or downloads the catalog, checks it, obtains the archive and hands both to the session, and the only things that leave it are the finished package or an exception. Every fact a user would want during that time already exists inside: the receive loop keeps a running total, and the catalog states the exact size. Neither number gets out of the method.

The gap matters most in the archive download, because the linked token source gives it a limit of ten minutes. For that long a host can show at best an indeterminate animation, and a transfer crawling along looks just like one that has stopped. People who cannot tell the two apart cancel good downloads, or sit through the whole limit waiting on a dead one.

So I want Open to accept an optional listener. IProgress from the standard library is the natural type: its stock Progress implementation captures the synchronization context it is created on and posts reports there, which is what a window needs, while a test can supply a small synchronous implementation and record every value in order.

The listener belongs to the call and not to the object. The host builds one delivery and opens it from several operations, such as repair, uninstall, recovery and configuration. An event or a constructor argument would leave the subscriber to work out which operation a report belongs to. A per-call argument also matches the way Open already receives its file and archive choices.

It goes last in the parameter list with a null default. Existing calls pass their arguments by position and stop at or before the archive chooser, so they keep compiling and keep their meaning. With no listener, every report is skipped and the remaining work is done in the same sequence with the same exceptions.

A bare percentage would not be enough, because not every step has a byte count. I therefore report a small value carrying the stage, the received bytes and the expected total, with the percentage derived from the last two. The catalog and opening stages leave both counts at zero, and the percentage is then null instead of a misleading 0. A window can read null as a cue for an indeterminate bar.

The catalog stage is reported after the catalog chooser has returned, not before it. While a file dialog is open the delivery is waiting for a person, and announcing that the catalog is being read would be wrong. The opening stage comes right before the session receives the signed bytes and the archive path. How long the session needs there is outside what I can measure from here, but it probably reads the archive, so it deserves its own stage.

Reporting on every read would be the simplest download hook, and it is the wrong one. The buffer holds 65536 bytes, so an archive of 209,715,200 bytes takes at least 3,200 reads, and more when the network hands over smaller pieces. Each report through Progress becomes a posted callback, and a window would have to work through thousands of them to redraw the same number. I only report when the whole percentage changes, which caps that archive at 101 download reports, from 0 to 100.

A time-based throttle is the other obvious candidate. It would need a clock, it could swallow the last value unless that were treated specially, and its output would vary from run to run. The percentage rule is deterministic. Since the division rounds down, 100 appears only once the received count equals the catalog size, so a full download always ends on 100 and never shows it early.

Take a catalog size of 1,000,000 bytes and a stream that fills the buffer each time. Today the loop runs sixteen times and the caller hears nothing. With a listener, the download stage opens at 0, the first read of 65,536 bytes gives 6, the second brings the total to 131,072 and gives 13, the fifteenth gives 98 and the last gives 100. Then comes the verification stage with 1,000,000 of 1,000,000, and later the opening stage.

Order inside the loop matters. The size check must stay ahead of everything else, and the report has to follow the write, so a reported byte is one that was accepted, hashed and written to the stream. If the catalog says 1,000 bytes and the first read returns 1,500, the listener has only seen 0 when original_download_size is thrown. No percentage above 100 can come out of the loop. The initial 0 is sent before the transport is opened, so the download stage is already showing while the connection is being made.

A short stream needs a thought as well. With 1,000 bytes expected and 400 delivered, the listener sees 0, then 40, then the verification stage with 400 of 1,000, and then product_original_archive is thrown as it is now. I report the true received count at that point instead of assuming completeness. Verification is announced before the flush to disk, because that flush can take noticeable time on a slow drive while the count no longer moves.

There are two limits I accept. A listener that works synchronously runs inside the download, so its time counts against the ten minutes, and an exception it throws would end the delivery; the stock Progress type posts its callbacks and so avoids both. If a selected file is used instead of a download, the download and verification stages never occur, and listeners must not wait for them. The host also has to pass a listener before a user sees any of this, which is a separate piece of work.

Tests should pin down the exact sequence for a small download with a synchronous recorder: catalog, 0, 100, verification, opening. They should also check that a stream cut into many small reads never repeats a percentage, that an oversized stream reports nothing beyond the last accepted byte, and that a selected archive yields only the catalog and opening stages with a null percentage. A call without a listener should still return its package as before.

@@ -5,11 +5,39 @@
  * either downloads the archive or takes a file the user selected. DownloadOriginal streams into a
  * temporary cache file while counting bytes and hashing, and promotes it to a digest-named archive
  * only after size and SHA-256 match. Matches lets an existing archive with that name be reused.
+ * A caller may pass a progress listener to Open. It hears of each stage as it begins and, while
+ * the archive is downloading, of every change in the whole percentage received.
  */
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 namespace MinoZa.Updates;
+
+/// <summary>The step a delivery has reached. Steps are reported in the order given here.</summary>
+public enum ProductDeliveryStage
+{
+    /// <summary>The signed catalog is being read or downloaded, and then checked.</summary>
+    Catalog,
+    /// <summary>The archive is being downloaded. Not reported when the user selects a file.</summary>
+    Downloading,
+    /// <summary>The stream has ended and the archive is being flushed, compared and promoted.</summary>
+    Verifying,
+    /// <summary>The setup session is opening the catalog and archive as a package.</summary>
+    Opening
+}
+
+/// <summary>
+/// One progress report of a delivery. The byte counts are set for Downloading and Verifying only
+/// and are zero in the other stages.
+/// </summary>
+public readonly record struct ProductDeliveryProgress(ProductDeliveryStage Stage, long ReceivedBytes = 0, long TotalBytes = 0)
+{
+    /// <summary>
+    /// The whole percentage received, rounded down, so 100 means that every byte has arrived. Null
+    /// when the stage has no byte count.
+    /// </summary>
+    public int? Percent => TotalBytes > 0 ? (int)(ReceivedBytes * 100 / TotalBytes) : null;
+}
 
 /// <summary>Completes a signed protected-product catalog with the bounded cache's authoritative original archive.</summary>
 public sealed class ProductDelivery
@@ -32,11 +60,18 @@
 
     public Uri CatalogUri(string target) => new(session.Authority(target).PackageBase, runtime.Profile.Version + "/signed.json");
 
-    public async Task<VerifiedFileSetupPackage> Open(string imagePath, string target, DesktopHostMode mode, Func<string> selectArchive, CancellationToken cancellation = default, Func<string?>? selectCatalog = null, Func<OriginalArchiveAction>? chooseArchive = null)
+    /// <summary>
+    /// Obtains and checks the catalog, obtains the archive and opens both as a package. The
+    /// optional progress listener is called from within the delivery, so a listener that does its
+    /// work synchronously holds the delivery up.
+    /// </summary>
+    public async Task<VerifiedFileSetupPackage> Open(string imagePath, string target, DesktopHostMode mode, Func<string> selectArchive, CancellationToken cancellation = default, Func<string?>? selectCatalog = null, Func<OriginalArchiveAction>? chooseArchive = null, IProgress<ProductDeliveryProgress>? progress = null)
     {
         var verifier = new ManifestVerifier(session.Authority(target));
         // When selectCatalog returns null, the catalog is read from CatalogUri, at most 64 KiB.
         var chosen = selectCatalog?.Invoke(); byte[] signed;
+        // Reported only now, since until here the delivery may have been waiting for the user.
+        progress?.Report(new(ProductDeliveryStage.Catalog));
         if (chosen is not null) signed = File.ReadAllBytes(chosen);
         else { await using var response = await transport.Open(CatalogUri(target), cancellation); signed = await UpdateWire.ReadBounded(response, UpdateWire.ManifestLimit, cancellation); }
         // The catalog must match the running profile's version and licensed release, and be
@@ -45,13 +80,14 @@
         var original = Verify(signed);
         // With no chooser the archive is downloaded, and any action other than Download or
         // SelectFile cancels.
-        var archive = (chooseArchive?.Invoke() ?? OriginalArchiveAction.Download) switch { OriginalArchiveAction.Download => await DownloadOriginal(original, cancellation), OriginalArchiveAction.SelectFile => selectArchive(), _ => throw new OperationCanceledException() };
+        var archive = (chooseArchive?.Invoke() ?? OriginalArchiveAction.Download) switch { OriginalArchiveAction.Download => await DownloadOriginal(original, progress, cancellation), OriginalArchiveAction.SelectFile => selectArchive(), _ => throw new OperationCanceledException() };
+        progress?.Report(new(ProductDeliveryStage.Opening));
         // The raw signed bytes, not the parsed manifest, are passed on together with the archive
         // path.
         return await session.OpenArchive(signed, archive, target, mode, cancellation);
     }
 
-    private async Task<string> DownloadOriginal(ReleaseManifest catalog, CancellationToken cancellation)
+    private async Task<string> DownloadOriginal(ReleaseManifest catalog, IProgress<ProductDeliveryProgress>? progress, CancellationToken cancellation)
     {
         var root = session.Cache;
         // Walks from the cache path up to the drive root and refuses if any existing element is a
@@ -74,6 +110,9 @@
                 // The linked source adds a ten-minute limit for the whole download on top of the
                 // caller's token.
                 timeout.CancelAfter(TimeSpan.FromMinutes(10));
+                // The zero report goes out before the transport is opened, so the listener knows of
+                // the download while the connection is still being made.
+                var meter = new DownloadMeter(progress, catalog.Package.SizeBytes); meter.Advance(0);
                 using (var input = await transport.Open(new Uri(catalog.Package.Url), timeout.Token))
                 using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
                 using (var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
@@ -82,7 +121,15 @@
                     // Stops as soon as the running total exceeds the catalog size, so an oversized
                     // stream is never fully written. Each chunk is hashed before it is written.
                     while ((count = await input.ReadAsync(buffer, timeout.Token)) != 0)
-                    { total += count; if (total > catalog.Package.SizeBytes) throw new InvalidDataException("original_download_size"); digest.AppendData(buffer, 0, count); await output.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, count), timeout.Token); }
+                    {
+                        total += count; if (total > catalog.Package.SizeBytes) throw new InvalidDataException("original_download_size");
+                        digest.AppendData(buffer, 0, count); await output.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, count), timeout.Token);
+                        // Comes after the size check and the write, so only accepted bytes are
+                        // reported and the percentage never passes 100.
+                        meter.Advance(total);
+                    }
+                    // The true count is reported even if the stream ended short of the catalog size.
+                    progress?.Report(new(ProductDeliveryStage.Verifying, total, catalog.Package.SizeBytes));
                     // Flush(true) also flushes the file to disk before the digest is compared.
                     output.Flush(true);
                     // The total must equal the catalog size exactly, and the lowercase hex SHA-256
@@ -115,6 +162,30 @@
         }
         finally { foreach (var handle in ((IEnumerable<IDisposable>)directoryHandles).Reverse()) handle.Dispose(); }
     }
+
+    /// <summary>
+    /// Turns the running byte count of one download into reports. A report is sent only when the
+    /// whole percentage changes, so a download sends at most 101 however small its reads are.
+    /// </summary>
+    private sealed class DownloadMeter
+    {
+        private readonly IProgress<ProductDeliveryProgress>? progress;
+        private readonly long size;
+        private int? last;
+
+        public DownloadMeter(IProgress<ProductDeliveryProgress>? progress, long size)
+        {
+            this.progress = progress; this.size = size;
+        }
+
+        public void Advance(long received)
+        {
+            var state = new ProductDeliveryProgress(ProductDeliveryStage.Downloading, received, size);
+            if (progress is null || state.Percent == last) return;
+            last = state.Percent; progress.Report(state);
+        }
+    }
+
     /// <summary>
     /// Compares the length first, then streams a SHA-256 of the file and compares hex without
     /// regard to case. A missing file gives false.
